The XIC graph draws every non-empty transition chromatogram of the selected group. Groups with many transitions turn into a tangle of lines and peak labels. With different colours on, the palette wraps after fifteen entries, so the sixteenth transition is red again and can't be told apart from the most intense one.

The view should offer an opt-in cap that keeps only the most intense transitions. When some are left out, the graph title should say how many are shown out of how many. Without the cap, the graph must look exactly as it does today.

Today `DrawXIC` takes `CachedTransitionXICs`, drops the empty chromatograms and orders the rest by their highest intensity, most intense first. It then draws each one as a line series with a shaded peak area and its peak labels. Nothing limits how many are drawn.

The brush palette holds fifteen entries and `GetBrush` wraps with a modulo. With `DifferentColors` on, transition sixteen reuses red, seventeen reuses blue, and so on. Above fifteen transitions, colour no longer identifies a trace. Even below that, a dozen overlapping traces with labels are hard to read when a user only cares about the dominant ones.

The ordering already ranks the transitions exactly as needed for a cap. Cutting the sorted sequence after the first N keeps the most intense N. Because `index` only advances for drawn series, those N keep the colours they already get today: the most intense stays red, the next stays blue. The cap therefore changes nothing about the traces that remain, only whether the weaker ones appear.

The option could live on the view model next to `ShowParent` and `DifferentColors`. That class is defined elsewhere and this task is confined to the view. So I make it a dependency property on the control itself, `MaxTransitionXICs`, registered like `SelectedTransitionGroupProperty`. Its metadata reuses `OnDataChanged`, so changing the cap invalidates the visual, and `OnRender` rebuilds all three graphs as it already does for a new selection. A hosting view can set or bind it in markup without the view model knowing about it.

The default has to reproduce today's output. I use 0 to mean "no cap", so the UIPropertyMetadata default of 0 draws every non-empty chromatogram as before. The alternative, `int.MaxValue`, would also work but reads worse in markup and in the title logic. Negative values make no sense, so I pass a validate callback that accepts only non-negative ints. WPF then rejects a bad value when it is set, instead of `Take` silently treating a negative count as zero and drawing nothing.

The title is the other half of the feature. A user who sees three traces for a group that has eight should be told. The title is assigned before the parent XIC block, before the transition loop runs. So the filtered and sorted list has to exist before the title is built. I compute it right after the two `Clear` calls. The `Where` and `OrderByDescending` chain moves there and is materialised with `ToList`. The capped list is then `Take(MaxTransitionXICs).ToList()` when the cap is non-zero, or the full list otherwise.

The title suffix is added only when the drawn count is below the available count. With no cap, or a cap at or above the count, the title stays character for character what it is today. The suffix goes right after the m/z, before the newline and the run's file name, so the file name stays on its own line.

`CachedTransitionXICs` may be null, and the current loop is guarded by a null check on it. I keep that behaviour through the null-conditional `?.` on the chain. A null source gives a null list, the conditional takes its first branch and passes that null through, and the title suffix is empty. The loop's guard becomes a null check on the capped list. When there are no transition XICs, nothing is drawn, exactly as now. The boundary triangles are still added unconditionally afterwards, so the comment saying they appear even when no XIC series was drawn stays true.

Evaluating the sort eagerly, before the parent XIC block, changes no observable order. The query has no side effects, and the parent series is still added to `Series` before the transition series. The parent XIC is deliberately not counted against the cap. It is the precursor trace, controlled separately by `ShowParent`, and the palette comment and the cap concern transitions only.

As an example, take four transition chromatograms: one empty and three with maxima 500, 900 and 200. Today they are drawn as 900 red, 500 blue and 200 green, and the title ends at the m/z value. With `MaxTransitionXICs` left at 0, the same three are drawn in the same colours with the same title. With the cap set to 2, 900 red and 500 blue are drawn, the 200 trace and its labels are omitted, and the title reads "… , 512.34567 (top 2 of 3 transitions)" before the newline. With the cap set to 5, all three are drawn and no suffix appears, because 3 is not below 3. The empty chromatogram never counts towards either number, since it is filtered out before the count is taken.

The peak labels still come from `CachedTransitionXICPeaks[kvp.Key]` for each drawn key, and their colour still comes from the series' own `SolidColorBrush`. Capping cannot introduce a key mismatch: it only removes entries and does not alter the ones kept.

A few comments need mending. The palette comment should point out that a cap of fifteen or fewer avoids repeated colours. The loop comment describing the filtering and ordering moves up with the query, and the loop comment now says the chromatograms arrive filtered, sorted and capped. The `index` comment about skipped empty chromatograms remains accurate. Capped chromatograms come after all drawn ones, so they leave no gaps either.

The validator is a small private static method beside `OnDataChanged`. It checks `value is int max && max >= 0`. The CLR wrapper follows the pattern of `SelectedTransitionGroup`: a get that casts from `GetValue` and a set through `SetValue`. `OnPropertyChanged` needs no change, because this property belongs to the control, not the view model, and its own callback handles invalidation.

A test should pin down several things. The default 0 yields the same series count, colours and title as the current code for a group with several transitions. A cap of N below the non-empty count yields N series, the N highest maxima, colours from index 0 upwards, and the "(top N of M transitions)" suffix. A cap at or above the count yields no suffix. A null `CachedTransitionXICs` yields no transition series and no suffix. Setting a negative value throws an ArgumentException from the property system.

@@ -40,8 +40,21 @@
                                       new UIPropertyMetadata(OnDataChanged));
 
         /// <summary>
+        /// Caps how many transition XICs DrawXIC draws, keeping the most intense ones. Zero, the
+        /// default, means no cap, so every non-empty chromatogram is drawn. When the cap leaves
+        /// transitions out, the XIC title says how many are shown of how many. A new value
+        /// redraws through OnDataChanged; negative values are rejected.
+        /// </summary>
+        public static readonly DependencyProperty MaxTransitionXICsProperty =
+            DependencyProperty.Register("MaxTransitionXICs", typeof(int),
+                                      typeof(TransitionGroupDetailView),
+                                      new UIPropertyMetadata(0, OnDataChanged),
+                                      IsValidMaxTransitionXICs);
+
+        /// <summary>
         /// GetBrush cycles this palette when DifferentColors is on. With 15 brushes, the sixteenth
-        /// transition starts again at red.
+        /// transition starts again at red. Setting MaxTransitionXICs to 15 or less keeps every
+        /// drawn transition in its own colour.
         /// </summary>
         private readonly SolidColorBrush[] _brushes = {Brushes.Red, Brushes.MediumBlue, Brushes.Green, Brushes.Orange,
                                                        Brushes.YellowGreen, Brushes.Gold, Brushes.MediumVioletRed,
@@ -78,12 +91,26 @@
             set => SetValue(SelectedTransitionGroupProperty, value);
         }
 
+        public int MaxTransitionXICs
+        {
+            get => (int)GetValue(MaxTransitionXICsProperty);
+            set => SetValue(MaxTransitionXICsProperty, value);
+        }
+
         /// <summary>
         /// Draws nothing itself; invalidating schedules OnRender, which rebuilds the graphs.
         /// </summary>
         public static void OnDataChanged(DependencyObject dp, DependencyPropertyChangedEventArgs args)
         {
             (dp as TransitionGroupDetailView)?.InvalidateVisual();
+        }
+
+        /// <summary>
+        /// Accepts zero, meaning no cap, or any positive transition count.
+        /// </summary>
+        private static bool IsValidMaxTransitionXICs(object value)
+        {
+            return value is int max && max >= 0;
         }
 
         public override string ToString()
@@ -121,7 +148,25 @@
             // boundary markers would pile up.
             xic.GraphControl.Series.Clear();
             xic.GraphControl.XAxis.Annotations.Clear();
-            xic.GraphTitle = $"XIC of {SelectedTransitionGroup.Sequence}, +{SelectedTransitionGroup.Charge}, {SelectedTransitionGroup.MZ:F5}{Environment.NewLine}{SelectedTransitionGroup.TransitionResult.Run.FileName}";
+
+            // Empty chromatograms are dropped and the rest are sorted by their highest
+            // intensity, so the most intense transition gets index 0 and the first palette
+            // colour. For example, maxima 500, 900 and 200 are drawn as 900 red, 500 blue and
+            // 200 green. A non-zero MaxTransitionXICs then keeps only the first ones; a cap of 2
+            // draws 900 red and 500 blue and leaves out 200.
+            var transitionXICs = SelectedTransitionGroup.CachedTransitionXICs?
+                .Where(kvp => kvp.Value.Count > 0)
+                .OrderByDescending(kvp => kvp.Value.YValues.Max())
+                .ToList();
+            var drawnTransitionXICs = transitionXICs == null || MaxTransitionXICs == 0
+                ? transitionXICs
+                : transitionXICs.Take(MaxTransitionXICs).ToList();
+
+            // The title only changes when the cap actually leaves transitions out.
+            var cappedNote = drawnTransitionXICs != null && drawnTransitionXICs.Count < transitionXICs.Count
+                ? $" (top {drawnTransitionXICs.Count} of {transitionXICs.Count} transitions)"
+                : string.Empty;
+            xic.GraphTitle = $"XIC of {SelectedTransitionGroup.Sequence}, +{SelectedTransitionGroup.Charge}, {SelectedTransitionGroup.MZ:F5}{cappedNote}{Environment.NewLine}{SelectedTransitionGroup.TransitionResult.Run.FileName}";
 
             // ShowParent hides the parent trace even when it is cached, and a missing cache skips
             // it without notice.
@@ -142,14 +187,12 @@
                 xic.GraphControl.Series.Add(parentXICSeries);
             }
 
-            if (SelectedTransitionGroup.CachedTransitionXICs != null)
+            if (drawnTransitionXICs != null)
             {
                 var index = 0;
-                // Empty chromatograms are dropped and the rest are sorted by their highest
-                // intensity, so the most intense transition gets index 0 and the first palette
-                // colour. For example, maxima 500, 900 and 200 are drawn as 900 red, 500 blue and
-                // 200 green.
-                foreach (var kvp in SelectedTransitionGroup.CachedTransitionXICs.Where(kvp => kvp.Value.Count > 0).OrderByDescending(kvp => kvp.Value.YValues.Max()))
+                // The chromatograms arrive already filtered, sorted and capped, so the colours of
+                // the drawn transitions are the same with or without a cap.
+                foreach (var kvp in drawnTransitionXICs)
                 {
                     var transitionXICSeries = new XYDataSeries(kvp.Value)
                     {
